Every start of the application goes through the update window and, in Client mode, through the saved client ticket. There is no way to start it without the update check, for example when the update service cannot be reached or while testing the sign-in path. There is also no way to reach the login window while a valid ticket is saved, for example to switch to another account. The application should accept two startup switches for these cases: "skip-update" and "login". Each may be written with a leading dash or slash, in any letter case. Without these switches, startup must behave exactly as it does now.

At present `OnStartup` does the same thing on every run. It resolves `UpdateProgressViewModel` and `UpdateProgressView` and wires `SignInAsync` to the view model's `OnCheckingForUpdateCompleted`. It hooks the window's `Closed` so the application shuts down unless `_signInStarted` is set. Then it shows the window and runs `DoUpdateCmd`. It never looks at `e.Args`. Sign-in can only begin once the update check reports completion.

`SignInAsync` has a similar fixed rule. When `GlobalSettings.AppMode` is `AppModes.Client` and `AuthProvider.Authorize` returns a ticket, it impersonates the user and opens the mode window. The login window appears only when that fails or for other modes.

Two practical needs follow from this. If the update service is unreachable or slow, the user still has to sit through the update window before any sign-in. A support person or a tester cannot reach the sign-in path directly. And a Client-mode user with a valid saved ticket cannot get to the login window at startup to sign in as someone else. They have to open the mode window first and then sign out. Both needs concern only the order of windows, which is exactly what this class is for. So startup switches belong here, rather than in settings that are saved to disk.

I want two switches. "skip-update" leaves out the update window and starts sign-in at once. "login" makes the first sign-in ignore the saved ticket. WPF fills `StartupEventArgs.Args` from the command line. `Program` creates the app through `CurrentContext.CreateApp<App>()` and probably runs it in the usual way, so the switches arrive in `OnStartup` without any extra plumbing.

I will hold the switch names in two private constants. A small static `HasSwitch` will compare each argument case-insensitively with the name, after trimming leading '-' and '/'. That way "--skip-update", "-skip-update", "/Skip-Update" and "SKIP-UPDATE" all match, which covers the usual Windows and Unix habits. An empty argument, or one made only of dashes, trims to an empty string and matches nothing. An argument such as "--skip-update=1" does not match. I accept that, because these are plain flags.

I considered putting the switches into `GlobalSettings` or `UpdateSettings`. Those come from configuration, and the class saves `Settings` on exit. A one-off startup choice should not leak into stored data or change a setting that other code relies on. So the values stay inside `App`. The "login" switch is kept in a `_forceLogin` field, because `SignInAsync` runs later, from the update-completion handler, long after `OnStartup` has returned. "skip-update" is needed only inside `OnStartup`, so it needs no field.

When "skip-update" is present, `OnStartup` does not resolve the update view model or the update window at all, and it starts sign-in directly. The existing path starts sign-in through an `async (_, _) => await SignInAsync()` event handler. That is an async void call, so any exception that escapes `SignInAsync`'s own catch goes to the dispatcher. `SignInAsync` does catch everything around `Authorize` and `Impersonate`. But the final `GetRequiredService<LoginModeView>().Show()` sits outside that try.

For the direct call I use a private `async void StartSignIn() => await SignInAsync();`, so failures take the same route as before. A discarded `_ = SignInAsync();` would instead leave a failing task unobserved and silently leave the user with no window. That would be worse than today.

Skipping the update window also removes its `Closed` handler, which is the only thing that reads `_signInStarted`. That is fine. `SignInAsync` still sets the flag, and the flag's meaning does not change. In Client mode, no window is open while `Authorize` is awaited. The existing handlers call `Shutdown` explicitly, which suggests shutdown is driven by code rather than by the last window closing. In any case, WPF's last-window rule only fires when a window closes, and none has been opened yet.

In Cloud mode, or whenever `_forceLogin` is set, `SignInAsync` reaches `LoginModeView.Show()` synchronously from inside `OnStartup`. We are already on the dispatcher there, so that is safe.

For "login", the condition in `SignInAsync` gains `!_forceLogin` in front of the mode check. That short-circuits before `AuthProvider.Authorize` is called, so no authorisation request is made and nothing is stored into `Ticket`. Control falls through to the login window. From there, `CreateLoginModeView` clears `Ticket` and its handlers work as before. In any mode other than Client the switch changes nothing, because those modes already go to the login window. The comment above the condition and the Russian summary of `SignInAsync` both claim that Client mode uses the saved ticket whenever it is valid. I will mend both to mention the switch. I will also extend the file header and the class summary, since both describe a fixed order of windows.

Here are two examples. With arguments ["--skip-update"] today, the argument is ignored: the update window opens and the check runs. Sign-in starts only when `OnCheckingForUpdateCompleted` fires. With the new lines, `HasSwitch` trims the argument to "skip-update" and matches. No update window is created, and `StartSignIn` calls `SignInAsync` immediately.

With ["/LOGIN"] in Client mode and a valid saved ticket, today `Authorize` returns the ticket and `ClientModeView` opens. With the new lines, "/LOGIN" trims to "LOGIN" and matches "login" ignoring case. `_forceLogin` is true, `Authorize` is not called, and `LoginModeView` is shown. With an empty argument list, both calls to `HasSwitch` return false, `_forceLogin` stays false, and every line of the old path runs unchanged.

Both switches may be given together, for example ["-login", "-skip-update"]. Then sign-in starts at once and goes straight to the login window. Arguments that are not switches are ignored, as they are today. I do not add logging or messages for unknown arguments. The application never read arguments before, so rejecting any now would be a new failure mode that nobody asked for.

A test should pin down several things. The forms "--skip-update", "/Skip-Update" and "skip-update" all start sign-in without resolving `UpdateProgressView`. An argument such as "--skip-updates" does not count as the switch. With "login" in Client mode, `AuthProvider.Authorize` is never called and the login window is shown. Without any switches, the update window is still shown first and `Authorize` is still called once the check completes. `HasSwitch` is private, so these checks probably have to go through the application object, the way the existing sign-in tests build a test application. That still has to be confirmed against the test helpers.

@@ -4,6 +4,9 @@
  * opens the login window. Closed handlers shut the application down only when no next window is
  * due, which they judge from _signInStarted, Ticket and any open LoginModeView. On exit, manually
  * added platforms are written into Settings and saved.
+ * Two startup switches shorten this sequence: skip-update leaves out the update window and calls
+ * SignInAsync at once, and login makes SignInAsync open the login window even when a saved client
+ * ticket exists. A switch may start with '-' or '/' and is matched in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
     /// <summary>
     /// Приложение: порядок окон —
     /// проверка обновлений, вход (по сохранённому билету или в окне входа), окно режима.
+    /// Ключи запуска skip-update и login пропускают проверку обновлений и сохранённый билет.
     /// </summary>
     public partial class App : IApplication
     {
@@ -39,6 +43,22 @@
         /// the login or mode window follows.
         /// </summary>
         private bool _signInStarted;
+
+        /// <summary>
+        /// Startup switch that leaves out the update window and starts sign-in at once.
+        /// </summary>
+        private const string SkipUpdateSwitch = "skip-update";
+
+        /// <summary>
+        /// Startup switch that opens the login window even when a saved client ticket is present.
+        /// </summary>
+        private const string ForceLoginSwitch = "login";
+
+        /// <summary>
+        /// Set from the login switch in OnStartup; makes SignInAsync skip the saved ticket and go
+        /// straight to the login window.
+        /// </summary>
+        private bool _forceLogin;
 
         public Link42XmlSettings Settings { get; set; }
 
@@ -87,6 +107,15 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            _forceLogin = HasSwitch(e.Args, ForceLoginSwitch);
+            if (HasSwitch(e.Args, SkipUpdateSwitch))
+            {
+                // No update window is shown, so its Closed handler never runs; sign-in opens the
+                // next window itself.
+                StartSignIn();
+                return;
+            }
+
             var updateViewModel = ServiceProvider.GetRequiredService<UpdateProgressViewModel>();
             // Sign-in starts only when the check reports completion, not when the window opens.
             updateViewModel.OnCheckingForUpdateCompleted += async (_, _) => await SignInAsync();
@@ -97,6 +126,19 @@
             updateViewModel.DoUpdateCmd.Execute(updateView);
         }
 
+        /// <summary>
+        /// Tells whether the startup arguments hold the switch. It may be written with leading '-'
+        /// or '/' and in any case, e.g. "--skip-update", "/Skip-Update" or "-login".
+        /// </summary>
+        private static bool HasSwitch(IEnumerable<string> args, string name) =>
+            args.Any(arg => string.Equals(arg?.TrimStart('-', '/'), name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Starts sign-in the way the update check's completion handler does, so a failure outside
+        /// SignInAsync's own catch reaches the dispatcher as it does there.
+        /// </summary>
+        private async void StartSignIn() => await SignInAsync();
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (Settings != null)
@@ -111,16 +153,17 @@
         }
 
         /// <summary>
-        /// Клиентский режим входит по сохранённому билету, если он действителен; иначе окно входа
+        /// Клиентский режим входит по сохранённому билету, если он действителен и не задан ключ
+        /// запуска login; иначе окно входа
         /// </summary>
         private async Task SignInAsync()
         {
             _signInStarted = true;
             try
             {
-                // Only Client mode tries the saved ticket; a null from Authorize, or any other
-                // mode, falls through to the login window.
-                if (GlobalSettings.AppMode == AppModes.Client && await AuthProvider.Authorize(ServiceType, GlobalSettings) is { } ticket)
+                // Only Client mode without the login switch tries the saved ticket; the switch, a
+                // null from Authorize, or any other mode, falls through to the login window.
+                if (!_forceLogin && GlobalSettings.AppMode == AppModes.Client && await AuthProvider.Authorize(ServiceType, GlobalSettings) is { } ticket)
                 {
                     Ticket = ticket;
                     await ServiceProvider.GetRequiredService<IUserImpersonator>().Impersonate();
